Deleting a file should succeed whenever the file can be made to be gone. Today a missing file is accepted silently, but the same request fails if the file's folder is missing too, and a file marked read-only cannot be deleted at all. Both cases should end quietly with no file left. Files in use or protected by permissions must still report their error.

DeleteFile casts its argument to string and hands it straight to File.Delete. That call treats "already gone" unevenly. If the folder exists and the file does not, it returns normally; if the folder is missing as well, it throws DirectoryNotFoundException. The caller wants the same thing in both cases, and in both cases it already holds. A read-only file is a different failure with a similar feel: File.Delete throws UnauthorizedAccessException although the user may well have every right to remove it. Files copied from read-only media often carry that attribute, so it is an ordinary condition.

Take C:\Data\7.jpg where C:\Data does not exist. Under the present line the caller gets DirectoryNotFoundException; with the new handling the method returns. Take the same path where the file exists with attributes ReadOnly and Archive. At present UnauthorizedAccessException comes out and the file stays. With the new code the first delete fails the same way, the attributes are read, the file is set to Archive only, and the second delete removes it.

I keep File.Delete as the first step and react to the two specific exceptions. Testing File.Exists beforehand looks simpler, but it also answers false for a path that names a directory, so a wrong path would pass silently instead of failing as it does now. Reading the attributes up front has its own cost, because File.GetAttributes throws FileNotFoundException for a missing file, which this method accepts today. Deleting first leaves the common cases exactly as they are.

UnauthorizedAccessException has other causes, so the handler has to be narrow. If the path is a directory, or the file is not read-only, the original exception is rethrown and nothing on disk is touched. An IOException for a file in use is not caught. If the second delete fails, for instance because permissions forbid it, that exception reaches the caller, and the file may be left without its read-only attribute. I accept that, since the caller has asked for the file to be destroyed. One more consequence is that a path on a drive letter that does not exist probably also raises DirectoryNotFoundException and will now count as gone. Whether any caller catches that exception on purpose still has to be checked, though it seems unlikely.

The comment at the top of the file says each helper makes a single call, which stops being true for this one, so it needs a mention there, and the summary on DeleteFile has to describe the new outcomes. Tests should pin down a missing file, a missing folder, a read-only file that disappears, a file held open that still gives IOException, and a directory path that still gives UnauthorizedAccessException with its attributes intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take loosely typed object arguments, cast them to a concrete WinForms,
  * ADO.NET, string or application type, and make one property read, property write or method call
- * on the result. Every method is marked NoInlining, so each stays a separate call and is not
+ * on the result. The exception is DeleteFile, which goes further to make sure the file is gone.
+ * Every method is marked NoInlining, so each stays a separate call and is not
  * folded into its callers. No helper keeps state. Several return values are typed as object but
  * are meant to be passed straight into other helpers here, such as a grid's column collection into
  * GetColumnAt. A wrong argument type throws InvalidCastException at the cast, and a null argument
@@ -674,14 +675,34 @@
 		}
 
 		/// <summary>
-		/// File.Delete does not throw when the file is missing. It throws
-		/// DirectoryNotFoundException for a missing directory and IOException when the file is in
-		/// use.
+		/// Does not throw when the file, or the directory it would be in, is missing. A read-only
+		/// file is deleted too. It throws IOException when the file is in use and
+		/// UnauthorizedAccessException when the path is a directory or permission is denied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DeleteFile (object path)
 		{
-			File.Delete((string) path);
+			string fileName = (string) path;
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Without the directory there is no file either, so nothing is left to delete.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Only a read-only file is worth a second try. A directory or a permission problem
+				// goes back to the caller unchanged.
+				FileAttributes attributes = File.GetAttributes(fileName);
+				if ((attributes & FileAttributes.Directory) != 0 || (attributes & FileAttributes.ReadOnly) == 0)
+				{
+					throw;
+				}
+				File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+				File.Delete(fileName);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
